One unreadable value in sound.json currently costs the user every sound setting: a misspelt quiet mode, for example, makes the POS start with all defaults. Values that parse but mean nothing, such as an undefined quiet mode number or a custom sound with a blank file name or unknown channel, are accepted and passed on as they are.

Readable settings should survive, and only the unusable ones should fall back to their defaults or be dropped, including single custom sounds. The log should name what could not be read. The same cleanup of meaningless values should apply when settings are saved. Text that isn't a JSON object still gives full defaults.

The settings are read in a single call: the whole text goes to JsonSerializer.Deserialize as one SoundSettings, and the result is normalized. If anything in the text does not fit its property, that call throws a JsonException, the filter on the catch accepts it, and the comment above says what follows: the listed exception types fall back to defaults. So the unit of failure is the whole file, even when the actual problem is one word in it.

Take a file holding quietVolume 45 and quietMode "Quiter", a misspelling of Quieter. Under the present code the enum name is not recognised, Deserialize throws, and the store starts with QuietVolume 30, the property's default, although 45 was perfectly readable. A time that is not valid, or a null where a number belongs, ends the same way. Since a later save writes the settings held in memory, the good values are then gone from disk as well.

There is an opposite failure too, where nothing throws. Enum reading here accepts a number, and it does not check that the number is defined. A quietMode of 99 therefore becomes a QuietHoursMode with no name, and Normalized passes it through, because its initializer says nothing about QuietMode. I know that the settings view model picks its option with First on an equal value, so an undefined mode probably finds no match and throws while the screen is being filled.

CustomSounds has the same gap. Normalized only copies the dictionary and turns null into an empty one, so an entry whose file name is null or blank stays in place, and so does a channel number outside SoundChannel. Such an entry says that a custom sound exists while naming no file, or names a channel the program does not have. Playback code probably does not expect either, though I would still check how it builds the path.

I want to treat the two failures where they belong. Text that cannot be converted is a reading problem, so the file-backed store deals with it. Values that convert but mean nothing are a normalization problem, so Normalized deals with them, and every path that already normalizes benefits, saving included. That does mean a caller of Save that passes an undefined mode or a blank sound name now sees it corrected in Current.

For reading, the fast path stays: Parse first deserializes the whole text exactly as before, and a healthy file never goes further. Only on a JsonException does it split the top-level object into its members and try each one as a small object of its own against SoundSettings. Members that pass are collected, the others are noted by name, and the collected ones are deserialized together. Missing members simply keep the defaults from the property initializers.

The obvious alternative is a tolerant converter for each type: enums, times, numbers, booleans. I don't like it here. It would spread the rule over several classes, each of which needs to know the default of the property it serves, and a property of a new type would silently fall outside it. Trying members one by one uses the same options and the same property definitions as the normal read, so it cannot disagree with it about what is readable.

CustomSounds needs one level more. If it were judged as a single member, one channel name that is no longer known would throw away every custom sound, which is the same complaint on a smaller scale. So when that member is an object, its entries are tried individually against a dictionary keyed by SoundChannel, and the surviving entries form the member that is then checked like any other. The name is compared without regard to case, since property reading is case-insensitive as well.

I rebuild the small objects from raw JSON text instead of writing parsed elements out again. GetRawText returns the value as it stands in the file, so escapes and number formats reach the second read unchanged, and there is no additional writing step with failures of its own. Only the member name is serialized afresh, which takes care of quoting it properly.

With the example file, the new code fails on the whole text, then accepts quietVolume and rejects quietMode. The store ends up with QuietVolume 45 and the default QuietMode, and a warning lists quietMode as skipped. With quietMode 99 the whole read succeeds on the first attempt, and Normalized replaces the value with the default mode because Enum.IsDefined is false for it.

Some inputs cannot be rescued, and I leave those alone. Broken syntax, or an array at the top level, fails again when Parse splits the text into members; that second JsonException leaves Parse and meets the same filter in Read, so the outcome is full defaults as it is today. A file containing only null still yields defaults without any exception. Unknown member names are ignored by the serializer, so they pass the check and do no harm.

Nothing changes in how the file is written, and the property names and enum spelling stay the same, so an existing valid file reads as it did. The one visible exception is a file that carried a blank sound name, an unknown channel or an undefined mode, and there the difference is intended. The skipped value itself is not kept anywhere: once settings are saved, the file holds its default instead, which is still a much smaller loss than before.

The warning carries the original exception together with the skipped names, and entries below customSounds are written with the parent name and a dot. That gives whoever reads the log a place to look, without printing the values. One oddity is possible: when a member occurs twice and only the first occurrence is bad, the split keeps the last one and the list of names comes out empty. The settings are still right in that case, so I accept it.

Tests should pin down the mixed file first: quietVolume 45 beside a misspelt quietMode must give 45 and the default mode. Next, customSounds with one valid channel, one unknown name and one null file name must keep exactly the valid entry. Then an undefined mode passed through Normalized must come back as the default, while Quieter and SingleRepeat come back untouched. Finally, truncated JSON and a top-level array must both still give plain defaults without an exception leaving the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds the POS sound notification settings as an immutable record with clamping and quiet-hours
  * rules, plus two stores that expose the current settings and raise Changed after each Save.
- * SoundSettingsStore reads sound.json once when constructed, unless in demo mode. Its Save
+ * SoundSettingsStore reads sound.json once when constructed, unless in demo mode. A value that
+ * cannot be read is skipped and gets its default, while the readable values are kept. Its Save
  * normalizes the input, replaces Current under a lock, writes a temporary file and moves it over
  * sound.json, then raises Changed outside the lock. InMemorySoundSettingsStore follows the same
  * Save sequence without touching disk.
@@ -33,12 +34,20 @@
     public bool QuietHoursEnabled { get; init; }
     public TimeOnly QuietStart { get; init; } = new(23, 0);
     public TimeOnly QuietEnd { get; init; } = new(7, 0);
+    /// <summary>
+    /// JSON may hold a number that matches no mode; <see cref="Normalized"/> replaces it with the
+    /// default mode.
+    /// </summary>
     public QuietHoursMode QuietMode { get; init; }
     public int QuietVolume { get; init; } = 30;
 
     public bool FlashTaskbar { get; init; } = true;
     public bool PhoneOrdersFromOtherDevices { get; init; } = true;
 
+    /// <summary>
+    /// File name of the custom sound per channel. <see cref="Normalized"/> drops entries without a
+    /// file name and entries for channels that do not exist.
+    /// </summary>
     public Dictionary<SoundChannel, string> CustomSounds { get; init; } = [];
 
     /// <summary>
@@ -74,7 +83,8 @@
     public SoundSettings Normalized()
     {
         // The template is trimmed and cut to 80 characters, and a blank template gets the default.
-        // CustomSounds is copied into a new dictionary, and null from JSON becomes empty.
+        // An undefined QuietMode gets the default mode. CustomSounds is copied into a new
+        // dictionary without its unusable entries, and null from JSON becomes empty.
         return this with
         {
             Volume = Math.Clamp(Volume, 0, 100),
@@ -83,11 +93,30 @@
             AnnounceTemplate = string.IsNullOrWhiteSpace(AnnounceTemplate)
                 ? DefaultAnnounceTemplate
                 : AnnounceTemplate.Trim()[..Math.Min(AnnounceTemplate.Trim().Length, 80)],
-            CustomSounds = new(CustomSounds ?? [])
+            QuietMode = Enum.IsDefined(QuietMode) ? QuietMode : default,
+            CustomSounds = UsableSounds(CustomSounds)
         };
     }
+
+    private static Dictionary<SoundChannel, string> UsableSounds(Dictionary<SoundChannel, string>? sounds)
+    {
+        var usable = new Dictionary<SoundChannel, string>();
+        foreach (var (channel, fileName) in sounds ?? [])
+        {
+            // JSON can deliver a null file name or a channel number outside the enum. Without the
+            // entry the channel simply has no custom sound.
+            if (Enum.IsDefined(channel) && !string.IsNullOrWhiteSpace(fileName))
+                usable[channel] = fileName;
+        }
+
+        return usable;
+    }
 }
 
+/// <summary>
+/// Ustawienia dźwięku zapisywane w sound.json (poza trybem demo). Pojedyncza nieczytelna
+/// wartość wraca do domyślnej, a pozostałe wartości z pliku zostają zachowane.
+/// </summary>
 public sealed class SoundSettingsStore : ISoundSettingsStore
 {
     private static readonly JsonSerializerOptions JsonOptions = CreateJsonOptions();
@@ -118,12 +147,12 @@
     {
         try
         {
-            // A missing file or JSON "null" yields defaults. Parsed values are normalized. Only
-            // the listed exception types fall back to defaults; any other exception propagates
-            // from the constructor.
+            // A missing file or JSON "null" yields defaults. Parsed values are normalized. Parse
+            // skips single unreadable values itself, so a JsonException here means that the text
+            // is not a JSON object. Only the listed exception types fall back to defaults; any
+            // other exception propagates from the constructor.
             return File.Exists(FilePath)
-                ? (JsonSerializer.Deserialize<SoundSettings>(File.ReadAllText(FilePath), JsonOptions) ?? new SoundSettings())
-                    .Normalized()
+                ? Parse(File.ReadAllText(FilePath)).Normalized()
                 : new SoundSettings();
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or NotSupportedException)
@@ -164,10 +193,84 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Reads the whole text at once and only when that fails goes member by member.
+    /// </summary>
+    private SoundSettings Parse(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<SoundSettings>(json, JsonOptions) ?? new SoundSettings();
+        }
+        catch (JsonException ex)
+        {
+            // Broken syntax or a top-level value other than an object throws again here.
+            var members = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, JsonOptions) ?? [];
+            var skipped = new List<string>();
+            var settings = ReadMembers(members, skipped);
+            _log.LogWarning(ex, "Pominięto nieczytelne ustawienia dźwięku: {Skipped}", string.Join(", ", skipped));
+            return settings;
+        }
+    }
+
+    private static SoundSettings ReadMembers(Dictionary<string, JsonElement> members, List<string> skipped)
+    {
+        var kept = new List<string>();
+        foreach (var (name, value) in members)
+        {
+            // Custom sounds are checked entry by entry, so one bad channel does not cost the rest.
+            var isSoundMap = value.ValueKind == JsonValueKind.Object
+                && name.Equals(nameof(SoundSettings.CustomSounds), StringComparison.OrdinalIgnoreCase);
+            var member = ToMember(name, isSoundMap ? KeepReadableSounds(name, value, skipped) : value.GetRawText());
+            if (CanRead<SoundSettings>(member))
+                kept.Add(member);
+            else
+                skipped.Add(name);
+        }
+
+        // Members left out keep the defaults from the property initializers.
+        return JsonSerializer.Deserialize<SoundSettings>(ToObject(kept), JsonOptions) ?? new SoundSettings();
+    }
+
+    private static string KeepReadableSounds(string parentName, JsonElement sounds, List<string> skipped)
+    {
+        var kept = new List<string>();
+        foreach (var (channel, fileName) in sounds.Deserialize<Dictionary<string, JsonElement>>(JsonOptions) ?? [])
+        {
+            var member = ToMember(channel, fileName.GetRawText());
+            if (CanRead<Dictionary<SoundChannel, string>>(member))
+                kept.Add(member);
+            else
+                skipped.Add(parentName + "." + channel);
+        }
+
+        return ToObject(kept);
+    }
+
+    private static bool CanRead<T>(string member)
+    {
+        try
+        {
+            JsonSerializer.Deserialize<T>(ToObject([member]), JsonOptions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    // The value stays raw JSON text, exactly as it stands in the file.
+    private static string ToMember(string name, string rawValue) =>
+        JsonSerializer.Serialize(name, JsonOptions) + ":" + rawValue;
+
+    private static string ToObject(List<string> members) =>
+        "{" + string.Join(",", members) + "}";
+
     private static JsonSerializerOptions CreateJsonOptions()
     {
         // Web defaults use camelCase names and case-insensitive reading. Enums are written as
-        // their names.
+        // their names, but reading also accepts numbers, even ones that the enum does not define.
         var options = new JsonSerializerOptions(JsonSerializerDefaults.Web)
         {
             WriteIndented = true
